Only the program round trip runs on all three models (TI-89, TI-92 and Voyage 200). Functions and expressions are tested on the TI-92 alone. Syntax errors, tokenizing failures, the file data block and the reduce callback are tested on the TI-89 alone. A regression in one model's parser for any of these would go unnoticed.

Each of these cases should run on every model and report the failing model by name. Coverage should also reach where it is missing today:
- error positions in functions and bare expressions
- detokenizing from the middle of a larger buffer
- the file data block of a function

The test class exercises three parser classes, Parser89, Parser92 and Parser92Family built for TI92FamilySubclass.Voyage200, but only one test loops over all of them. That test is the program round trip, which builds an inline array of the three parsers and repeats its checks inside a foreach. Every other test fixes a single parser. FunctionsAndExpressionsRoundTrip constructs a Parser92. SyntaxErrorGivesItsPositionAndLength, TokenizingFailsWithAnErrorAfterAFailedParseOrOnBytesOfAnotherKind, FileDataBlockEndsWithTheChecksumOfTheTokenizedProgram and ReduceDelegateHearsEachReduction each construct a Parser89. The Voyage 200 parser never parses a function, reports an error, writes a file data block or calls a reduce delegate anywhere in this class.

The program test already asserts identical opening and closing bytes for all three models. That shows the family is meant to share one token set, so every other behaviour should hold on each model too. Fixing one parser per test was probably convenient rather than deliberate. Still, an error table or a reduce callback wired differently in one subclass is exactly the kind of difference these tests would miss.

There are smaller gaps too. Errors are checked only through ParseProgram, so no test shows that a function or a bare expression reports a position and a length. Detokenizing is read from offset 0, apart from the file data block, where it starts at offset 4. There the range runs up to the two checksum bytes at the end of the file, so the only data after the range is that checksum. Nothing places tokens in the middle of a buffer with unrelated bytes on both sides. The file data block is built only for a program, even though functions are probably stored the same way through FileDataObject. Finally, the file data block test calls parser.Tokenize without asserting its result. If tokenizing failed, the test would go on to compare against a null array and fail confusingly.

One option is to copy the foreach over an inline parser array into every test. That keeps each test a Fact, but a failure then names only the test, not the model, and the same array literal would appear six times. xUnit, which the file already uses, offers Theory with MemberData. I add a static Models property that yields one object array per model. The element is the string "TI-89", "TI-92" or "Voyage 200", and a private CreateParser switch turns the name into a parser. I pass a string rather than the parser itself because a string is serializable. That lets the runner list each case separately, and a failure reads as the test name with the model beside it. I refer to the member as "Models" rather than through nameof, to stay safe with whatever language level the project builds at. The anonymous delegate syntax in the reduce test suggests the file keeps to older constructs.

I leave the program round trip test as it is. It already covers all three models with its own loop, and re-indenting its whole body for a structural change would add churn without adding a check. The other five tests change their header from Fact to Theory with MemberData("Models"), take a string model parameter and build their parser with CreateParser(model). Their existing assertions stay exactly as written.

For FunctionsAndExpressionsRoundTrip the expression check asserts exact bytes, "00-0D-02-01-1F-02-01-1F-0B-03-01-1F-8B-93-8F". Running it on the TI-89 and the Voyage 200 therefore pins those bytes for every model. That is the intent, since the family shares its tokens, and any divergence in one model would now surface. The same holds for the error positions in SyntaxErrorGivesItsPositionAndLength. Position 8 with length 3 for the For, and position 10 with length 1 for the *, are now expected from all three parsers.

To that error test I add two cases. The first is the function "(x)\nFunc\nFor i,1\nEndFor\nEndFunc". Its prefix "(x)\nFunc\n" is nine characters: the parenthesised x, a newline, Func and another newline. So the error should sit at position 9 with length 3, mirroring the program case where "()\nPrgm\n" gives 8. I parse it with ParseFunction(text, out parsed), the overload the file already uses, and declare a ParsedObject for it. The second is the bare expression "2+*3" through ParseExpression(text). There the * is at index 2 and the error covers that one character, just as the * at index 10 does inside the program. Both checks rely on the parser reporting errors in functions and expressions the same way it does in programs. That is probably true, since the three entry points most likely share one grammar.

The new buffer test is DetokenizingReadsOnlyTheGivenRangeOfALargerBuffer. It tokenizes Program with the existing Tokenize helper, which also asserts the length prefix. It then copies the bytes seven bytes into a buffer that is filled with 0xFF and has five more 0xFF bytes after the tokens. For a program of 30 bytes, the example in the helper's comment, the buffer is 42 bytes long and the call is DetokenizeProgram(buffer, 7, 30, out text). Today no test would catch a detokenizer that ignores the offset or reads to the end of the array. Such a detokenizer would see 0xFF where it expects the closing DC tag or the E9 opening, and the test would fail. With a correct range it returns Program unchanged.

The same test does the same for the expression "2*(a+3)^2". Its 15 bytes go three bytes into a zero-filled buffer of 21 bytes, and DetokenizeExpression is called with offset 3 and length 15. I use zero padding here on purpose. Zero is a plausible-looking byte, so a detokenizer that drifted one byte past either end might well misread it rather than fail cleanly. The expected text is the same "2*(a+3)^2" that the round trip test already checks at offset 0.

For the file data block I move the block construction and its three checks into a private helper that returns the written array. The checks are four leading zero bytes, the tokenized bytes at offset 4, and the little-endian 16-bit sum at the end. The comment explaining the layout and the 0x1234A example moves with the code. The checks are not loosened. The program half of the test then calls the helper and detokenizes from offset 4 exactly as before. I also wrap the bare Tokenize call in Assert.True, which sharpens the test. The second half parses the function "(x,y)\nabs(x)+sin(y)", which the round trip test already proves parses and tokenizes on the TI-92. It asserts the tokenizing, builds its block through the same helper and detokenizes it from offset 4 with DetokenizeFunction. That pins the checksum for a function's bytes as well. It assumes FileDataObject accepts the ElementBase of a parsed function as it does for a program, which is probably so because both come out of the same ParsedObject.Data.

The reduce test keeps its assertions: NUMBER appears among the reductions of "1+2" and START comes last. Because the delegate is set through the I_TIParser interface, running it per model checks that each subclass actually forwards reductions to it. A subclass that silently dropped the callback would leave the list empty and fail at the Contains check.

Adding System.Collections.Generic to the usings is needed for the IEnumerable of object arrays that Models returns. The reduce test still spells out System.Collections.Generic.List in full. That still compiles, and rewriting it is not part of this work, so I leave it.

The only change a caller would notice is in the test runner. Five tests become theories with three cases each, plus one new theory with three cases. The program round trip stays a single Fact, and no production code or public test name changes.

@@ -6,6 +6,7 @@
  * reduce callback. The Tokenize helper asserts the length prefix that every test relies on.
  */
 using System;
+using System.Collections.Generic;
 using TIParserLib;
 using Tokenizer68k;
 using Xunit;
@@ -33,99 +34,39 @@
 			return bytes;
 		}
 
-		[Fact]
-		public void ProgramTokenizesToTheCalculatorsBytesAndDetokenizesBack()
-		{
-			foreach (I_TIParser parser in new I_TIParser[] { new Parser89(), new Parser92(), new Parser92Family(TI92FamilySubclass.Voyage200) })
-			{
-				byte[] bytes = Tokenize(parser, Program, false);
-				// Starting at index 2 skips the length prefix. ToString gives upper-case hex pairs
-				// joined by dashes, so tags are matched as substrings.
-				string hex = BitConverter.ToString(bytes, 2);
-				Assert.StartsWith("E9-12-E4-00-E8", hex);
-				Assert.EndsWith("E8-19-E4-E5-00-00-00-DC", hex);
-				foreach (string tag in new string[] { "74-E4", "3B-E4", "39-E4", "0B-E4", "3D-E4", "18-E4", "16-E4", "1F-E4", "87-E4", "7D-E4", "86-E4", "00-73-00-2D", "D9", "80", "E6" })
-					Assert.Contains(tag, hex);
-
-				string text;
-				Assert.True(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
-				Assert.Equal(Program, text);
-			}
-		}
-
-		[Fact]
-		public void FunctionsAndExpressionsRoundTrip()
-		{
-			I_TIParser parser = new Parser92();
-			string text;
-			foreach (string function in new string[] { "(x)\nFunc\nIf x<0 Then\n Return x*2\nEndIf\nReturn x\nEndFunc", "(x,y)\nabs(x)+sin(y)" })
-			{
-				byte[] bytes = Tokenize(parser, function, true);
-				Assert.EndsWith("00-00-00-DC", BitConverter.ToString(bytes));
-				Assert.True(parser.DetokenizeFunction(bytes, 0, bytes.Length, out text));
-				Assert.Equal(function, text);
-			}
-
-			ParsedObject parsed;
-			byte[] expression;
-			Assert.True(parser.ParseExpression("2*(a+3)^2", out parsed));
-			Assert.True(parser.Tokenize(parsed, out expression));
-			Assert.Equal("00-0D-02-01-1F-02-01-1F-0B-03-01-1F-8B-93-8F", BitConverter.ToString(expression));
-			Assert.True(parser.DetokenizeExpression(expression, 0, expression.Length, out text));
-			Assert.Equal("2*(a+3)^2", text);
-		}
-
-		[Fact]
-		public void SyntaxErrorGivesItsPositionAndLength()
-		{
-			I_TIParser parser = new Parser89();
-			// "()\nPrgm\n" is 8 characters long, so the error starts at For and its length of 3
-			// covers it.
-			Assert.False(parser.ParseProgram("()\nPrgm\nFor i,1\nEndFor\nEndPrgm"));
-			Assert.Equal(8, parser.LastParseError.Position);
-			Assert.Equal(3, parser.LastParseError.Length);
-			// Index 10 is the *, which follows the +. The error covers that one character.
-			Assert.False(parser.ParseProgram("()\nPrgm\n2+*3\nEndPrgm"));
-			Assert.Equal(10, parser.LastParseError.Position);
-			Assert.Equal(1, parser.LastParseError.Length);
-		}
-
-		[Fact]
-		public void TokenizingFailsWithAnErrorAfterAFailedParseOrOnBytesOfAnotherKind()
-		{
-			I_TIParser parser = new Parser89();
-			ParsedObject parsed;
-			byte[] bytes;
-			// The program fails to parse. Tokenize on that result then also fails and sets
-			// LastTokenizingError.
-			Assert.False(parser.ParseProgram("()\nPrgm\nIf x Then\nEndPrgm", out parsed));
-			Assert.False(parser.Tokenize(parsed, out bytes));
-			Assert.NotNull(parser.LastTokenizingError);
-			foreach (string expression in new string[] { "2)", ")" })
-			{
-				Assert.False(parser.ParseExpression(expression, out parsed));
-				Assert.False(parser.Tokenize(parsed, out bytes));
-			}
-
-			Assert.True(parser.ParseExpression("x^2-1", out parsed));
-			Assert.True(parser.Tokenize(parsed, out bytes));
-			string text;
-			// Expression bytes do not detokenize as a program, and the error points at their last
-			// byte. Reading them as an expression one byte short also fails.
-			Assert.False(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
-			Assert.Equal(bytes.Length - 1, parser.LastTokenizingError.Position);
-			Assert.False(parser.DetokenizeExpression(bytes, 0, bytes.Length - 1, out text));
-		}
-
-		[Fact]
-		public void FileDataBlockEndsWithTheChecksumOfTheTokenizedProgram()
-		{
-			I_TIParser parser = new Parser89();
-			ParsedObject parsed;
-			Assert.True(parser.ParseProgram(Program, out parsed));
-			byte[] bytes;
-			parser.Tokenize(parsed, out bytes);
-
+		/// <summary>
+		/// The models each theory runs on. They share one token set, so every case must pass on
+		/// all of them alike. The names are what the test runner shows next to a failure.
+		/// </summary>
+		public static IEnumerable<object[]> Models
+		{
+			get
+			{
+				yield return new object[] { "TI-89" };
+				yield return new object[] { "TI-92" };
+				yield return new object[] { "Voyage 200" };
+			}
+		}
+
+		private static I_TIParser CreateParser(string model)
+		{
+			switch (model)
+			{
+				case "TI-89":
+					return new Parser89();
+				case "TI-92":
+					return new Parser92();
+				default:
+					return new Parser92Family(TI92FamilySubclass.Voyage200);
+			}
+		}
+
+		/// <summary>
+		/// Writes the file data block of a parsed object, checks it against the tokenized bytes
+		/// and returns the whole block.
+		/// </summary>
+		private static byte[] WriteCheckedFileDataBlock(ParsedObject parsed, byte[] bytes)
+		{
 			// The block holds four zero bytes, then the tokenized bytes (length prefix included),
 			// then a little-endian 16-bit sum of those bytes. For example, a sum of 0x1234A is
 			// kept as 0x234A and stored as 0x4A, 0x23.
@@ -138,18 +79,164 @@
 			Assert.Equal(new byte[] { 0, 0, 0, 0 }, new ArraySegment<byte>(file, 0, 4));
 			Assert.Equal(bytes, new ArraySegment<byte>(file, 4, bytes.Length));
 			Assert.Equal(sum & 0xFFFF, file[file.Length - 2] | file[file.Length - 1] << 8);
+			return file;
+		}
+
+		[Fact]
+		public void ProgramTokenizesToTheCalculatorsBytesAndDetokenizesBack()
+		{
+			foreach (I_TIParser parser in new I_TIParser[] { new Parser89(), new Parser92(), new Parser92Family(TI92FamilySubclass.Voyage200) })
+			{
+				byte[] bytes = Tokenize(parser, Program, false);
+				// Starting at index 2 skips the length prefix. ToString gives upper-case hex pairs
+				// joined by dashes, so tags are matched as substrings.
+				string hex = BitConverter.ToString(bytes, 2);
+				Assert.StartsWith("E9-12-E4-00-E8", hex);
+				Assert.EndsWith("E8-19-E4-E5-00-00-00-DC", hex);
+				foreach (string tag in new string[] { "74-E4", "3B-E4", "39-E4", "0B-E4", "3D-E4", "18-E4", "16-E4", "1F-E4", "87-E4", "7D-E4", "86-E4", "00-73-00-2D", "D9", "80", "E6" })
+					Assert.Contains(tag, hex);
+
+				string text;
+				Assert.True(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
+				Assert.Equal(Program, text);
+			}
+		}
+
+		[Theory]
+		[MemberData("Models")]
+		public void FunctionsAndExpressionsRoundTrip(string model)
+		{
+			I_TIParser parser = CreateParser(model);
+			string text;
+			foreach (string function in new string[] { "(x)\nFunc\nIf x<0 Then\n Return x*2\nEndIf\nReturn x\nEndFunc", "(x,y)\nabs(x)+sin(y)" })
+			{
+				byte[] bytes = Tokenize(parser, function, true);
+				Assert.EndsWith("00-00-00-DC", BitConverter.ToString(bytes));
+				Assert.True(parser.DetokenizeFunction(bytes, 0, bytes.Length, out text));
+				Assert.Equal(function, text);
+			}
+
+			ParsedObject parsed;
+			byte[] expression;
+			Assert.True(parser.ParseExpression("2*(a+3)^2", out parsed));
+			Assert.True(parser.Tokenize(parsed, out expression));
+			Assert.Equal("00-0D-02-01-1F-02-01-1F-0B-03-01-1F-8B-93-8F", BitConverter.ToString(expression));
+			Assert.True(parser.DetokenizeExpression(expression, 0, expression.Length, out text));
+			Assert.Equal("2*(a+3)^2", text);
+		}
+
+		[Theory]
+		[MemberData("Models")]
+		public void SyntaxErrorGivesItsPositionAndLength(string model)
+		{
+			I_TIParser parser = CreateParser(model);
+			// "()\nPrgm\n" is 8 characters long, so the error starts at For and its length of 3
+			// covers it.
+			Assert.False(parser.ParseProgram("()\nPrgm\nFor i,1\nEndFor\nEndPrgm"));
+			Assert.Equal(8, parser.LastParseError.Position);
+			Assert.Equal(3, parser.LastParseError.Length);
+			// Index 10 is the *, which follows the +. The error covers that one character.
+			Assert.False(parser.ParseProgram("()\nPrgm\n2+*3\nEndPrgm"));
+			Assert.Equal(10, parser.LastParseError.Position);
+			Assert.Equal(1, parser.LastParseError.Length);
+			// A function reports its errors the same way. "(x)\nFunc\n" is 9 characters long, so
+			// the error starts at For and covers its 3 characters.
+			ParsedObject parsed;
+			Assert.False(parser.ParseFunction("(x)\nFunc\nFor i,1\nEndFor\nEndFunc", out parsed));
+			Assert.Equal(9, parser.LastParseError.Position);
+			Assert.Equal(3, parser.LastParseError.Length);
+			// In a bare expression the * that follows the + is at index 2.
+			Assert.False(parser.ParseExpression("2+*3"));
+			Assert.Equal(2, parser.LastParseError.Position);
+			Assert.Equal(1, parser.LastParseError.Length);
+		}
+
+		[Theory]
+		[MemberData("Models")]
+		public void DetokenizingReadsOnlyTheGivenRangeOfALargerBuffer(string model)
+		{
+			I_TIParser parser = CreateParser(model);
+			byte[] bytes = Tokenize(parser, Program, false);
+			// The tokens sit 7 bytes into the buffer, with 0xFF before them and 5 more bytes of
+			// 0xFF after them, so the range given must be honoured at both ends.
+			byte[] buffer = new byte[7 + bytes.Length + 5];
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = 0xFF;
+			Array.Copy(bytes, 0, buffer, 7, bytes.Length);
+			string text;
+			Assert.True(parser.DetokenizeProgram(buffer, 7, bytes.Length, out text));
+			Assert.Equal(Program, text);
+
+			// An expression framed by 3 zero bytes on each side reads back the same way.
+			ParsedObject parsed;
+			byte[] expression;
+			Assert.True(parser.ParseExpression("2*(a+3)^2", out parsed));
+			Assert.True(parser.Tokenize(parsed, out expression));
+			buffer = new byte[3 + expression.Length + 3];
+			Array.Copy(expression, 0, buffer, 3, expression.Length);
+			Assert.True(parser.DetokenizeExpression(buffer, 3, expression.Length, out text));
+			Assert.Equal("2*(a+3)^2", text);
+		}
+
+		[Theory]
+		[MemberData("Models")]
+		public void TokenizingFailsWithAnErrorAfterAFailedParseOrOnBytesOfAnotherKind(string model)
+		{
+			I_TIParser parser = CreateParser(model);
+			ParsedObject parsed;
+			byte[] bytes;
+			// The program fails to parse. Tokenize on that result then also fails and sets
+			// LastTokenizingError.
+			Assert.False(parser.ParseProgram("()\nPrgm\nIf x Then\nEndPrgm", out parsed));
+			Assert.False(parser.Tokenize(parsed, out bytes));
+			Assert.NotNull(parser.LastTokenizingError);
+			foreach (string expression in new string[] { "2)", ")" })
+			{
+				Assert.False(parser.ParseExpression(expression, out parsed));
+				Assert.False(parser.Tokenize(parsed, out bytes));
+			}
+
+			Assert.True(parser.ParseExpression("x^2-1", out parsed));
+			Assert.True(parser.Tokenize(parsed, out bytes));
+			string text;
+			// Expression bytes do not detokenize as a program, and the error points at their last
+			// byte. Reading them as an expression one byte short also fails.
+			Assert.False(parser.DetokenizeProgram(bytes, 0, bytes.Length, out text));
+			Assert.Equal(bytes.Length - 1, parser.LastTokenizingError.Position);
+			Assert.False(parser.DetokenizeExpression(bytes, 0, bytes.Length - 1, out text));
+		}
+
+		[Theory]
+		[MemberData("Models")]
+		public void FileDataBlockEndsWithTheChecksumOfTheTokenizedProgram(string model)
+		{
+			I_TIParser parser = CreateParser(model);
+			ParsedObject parsed;
+			Assert.True(parser.ParseProgram(Program, out parsed));
+			byte[] bytes;
+			Assert.True(parser.Tokenize(parsed, out bytes));
+			byte[] file = WriteCheckedFileDataBlock(parsed, bytes);
 
 			string text;
 			// Detokenizing from offset 4 skips the leading zero bytes and returns the original
 			// program.
 			Assert.True(parser.DetokenizeProgram(file, 4, bytes.Length, out text));
 			Assert.Equal(Program, text);
-		}
-
-		[Fact]
-		public void ReduceDelegateHearsEachReduction()
-		{
-			I_TIParser parser = new Parser89();
+
+			// A function is stored in a block of the same layout and reads back from offset 4 too.
+			const string function = "(x,y)\nabs(x)+sin(y)";
+			Assert.True(parser.ParseFunction(function, out parsed));
+			Assert.True(parser.Tokenize(parsed, out bytes));
+			file = WriteCheckedFileDataBlock(parsed, bytes);
+			Assert.True(parser.DetokenizeFunction(file, 4, bytes.Length, out text));
+			Assert.Equal(function, text);
+		}
+
+		[Theory]
+		[MemberData("Models")]
+		public void ReduceDelegateHearsEachReduction(string model)
+		{
+			I_TIParser parser = CreateParser(model);
 			System.Collections.Generic.List<string> reduced = new System.Collections.Generic.List<string>();
 			// The delegate is called once per reduction with the new token. An expression "1+2"
 			// includes a NUMBER reduction and ends with START.
